The bulk update result popup only accepts its errors as a typed `IEnumerable<BulkUpdateError>`. Some callers assemble errors in an old non-generic list such as an `ArrayList`, or have just one error to show. For those callers, `InitView` returns a critical result even when every item is an error, and the popup has no list to show.

The popup should also accept a non-generic list made up only of `BulkUpdateError` items, or a single error on its own. Lists containing anything else must still be refused. A subclass that wants the old strict behaviour should be able to opt back into it. The refusal message stays as it is.

Today `InitView(object list)` opens the modal window first and then checks the argument with a single test: `list is IEnumerable<BulkUpdateError>`. If that passes, the reference is stored in `_errors`. Otherwise the result from `OpenModalWindow` is replaced by a `Result(-1, ResultSeverity.Critical, "Parameter needs to be an IEnumerable<BulkUpdateError>")`. The comment just above spells out the consequence: a non-generic list is rejected even if its items are errors. The class already imports `System.Collections`, and the calling convention in the class summary only talks about "the list of errors". Non-generic lists are therefore a plausible thing for a caller to hand over.

The gap matters because the failure is abrupt. An `ArrayList` holding two `BulkUpdateError` objects gives a critical result, and `_errors` is never set. The field's own comment says `InitialLoad` assumes it is non-null once a grid is found. A caller that ignores the result would probably hit a null enumeration when the grid loads. A caller with exactly one error has to wrap it in a typed list first, purely to satisfy the check.

I want the typed path to stay untouched, so the first decision is what to do with a typed enumerable. I keep its reference as is, exactly as today. Existing callers therefore keep the same object in `_errors`, including any lazy enumerable they pass. I do not copy it into a new list. Copying would change when the enumeration happens, and in the split branch of `InitialLoad` it is enumerated and then handed to `AddData` as separate lists anyway.

For everything else I convert instead of adding a second field or a second code path in `InitialLoad`. A non-generic `IEnumerable` is walked item by item into a fresh `List<BulkUpdateError>`, and a lone `BulkUpdateError` becomes a one-item list. After conversion, `_errors` always holds a typed enumerable. `SaveStateSettings`, `RetrieveStateSettings` and `InitialLoad` all keep working on `IEnumerable<BulkUpdateError>` without knowing where the errors came from. The state key `_errors` and the stored type stay the same, so saved state from before the change still reads back correctly.

The conversion lives in its own protected virtual method, `TryGetErrors(object list, out IEnumerable<BulkUpdateError> errors)`. It does not live inline in `InitView`. This keeps `InitView` as short as it is now: open the window, then either store the errors or replace the result with the critical one. It also gives a subclass a single place to teach the popup some other shape of argument. The class already uses virtual hooks in this way; `IsGeneralError` is the model for it. The out parameter is assigned on its first line, and it stays null on every refusal path, so the method's contract is simple.

I considered silently skipping non-error items in a mixed list. I rejected that. The popup exists to show every failure of a bulk update, so a dropped row would be a hidden error. A non-generic list is accepted only if every item is a `BulkUpdateError`; a single foreign item, or a null, rejects the whole argument. That rule also deals with the awkward `IEnumerable` types for free. A non-empty string enumerates chars and a non-empty `Hashtable` enumerates `DictionaryEntry` values, so both fail the item check and get the same critical result as today.

The type test on each item uses `is` followed by a cast, not `as` with a null check. `as` would only compile if `BulkUpdateError` is a reference type. It probably is, given `error.Record == null` in `IsGeneralError`, but `is` plus a cast works either way and costs nothing. The same goes for the single-error case, `list is BulkUpdateError`.

There is an edge case with an empty non-generic list. It has no offending items, so it is accepted as an empty error list. That matches what a typed empty list already does today: `InitialLoad` adds no rows, and in split mode both grids end up hidden. Rejecting an empty `ArrayList` while accepting an empty `List<BulkUpdateError>` would be an arbitrary difference. A null argument is neither typed, nor an error, nor enumerable, so it is refused just as before.

Some subclass may depend on the current refusal, for example to catch callers that pass the wrong thing during development. For that I add `StrictErrorList`, a protected virtual bool that defaults to false. When it is overridden to return true, `TryGetErrors` returns right after the typed check, and only a typed enumerable passes. The default is the relaxed behaviour, because the point of the change is that ordinary subclasses gain it without doing anything. Subclasses that only override `InitializeForm` and the abstract view properties are unaffected on the typed path either way.

I leave the refusal message text alone. It still says the parameter needs to be an `IEnumerable<BulkUpdateError>`. With `StrictErrorList` set, that is exactly right. In relaxed mode, the typed enumerable is still the form the class documents first. Changing the text could upset anything that compares or logs it. The severity and the -1 code stay as they are as well, and so does the order: the window is opened before the argument is checked, and a refused argument leaves `_errors` untouched.

Two examples show the difference. First, an `ArrayList` holding error A, with a null `Record`, and error B, with a record. Under the present lines, `InitView` returns the critical result and `_errors` keeps whatever it held before. Under the new lines, `TryGetErrors` builds a two-item list, `_errors` points at it, and `InitView` returns the result of `OpenModalWindow`. With `SplitGeneralErrors` true, `InitialLoad` later puts A in the general grid and B in the regular grid, and both stay visible. Second, an `ArrayList` holding error A and the string "oops". It is refused both before and after, with the same message.

Several comments become wrong or incomplete and need mending. The comment above the type check in `InitView` states that non-generic lists are rejected; it has to describe the conversion instead. The field comment on `_errors` should say that it always holds a typed enumerable after a successful `InitView`. The class summary's calling convention gets a further item naming the accepted shapes and the override that restores the strict rule. The empty `<param name="list">` tag on `InitView` gets a real description.

A test should cover four cases for `TryGetErrors`. First, a typed list comes back as the same reference. Second, an `ArrayList` of errors comes back as a list with the same items in the same order. Third, a single error comes back as a one-item list. Fourth, an `ArrayList` with one non-error item, or a null item, returns false with a null out value. A second fixture, in which `StrictErrorList` returns true, should show that the `ArrayList` of errors and the single error are both refused again. At the level of `InitView`, a test should check that a refused argument still yields the critical result with the unchanged message. It should also check that `_errors` is not overwritten, which shows up as the previous errors surviving a save and retrieve of state.

Nothing outside this class needs to change. Callers that pass typed lists today keep getting the same object stored and the same results. The only difference a caller notices is that arguments which used to be refused now succeed when they hold nothing but errors.

@@ -18,11 +18,16 @@
   /// method should go after the list (errors) so that all arguments that are appended to the
   /// list correctly.
   /// </description></item>
+  /// <item><description>Besides an IEnumerable of BulkUpdateError, InitView also takes a
+  /// non-generic list (an ArrayList, for instance) or a single BulkUpdateError, as long as every
+  /// item is an error. Override StrictErrorList to accept only the typed enumerable again.
+  /// </description></item>
   /// </summary>
   public abstract class BulkUpdateResultApplet : ChildVisualApplet {
 
     /// <summary>
     /// Set only through InitView; InitialLoad assumes it is non-null once a grid is found.
+    /// Always a typed enumerable: non-generic lists and single errors are copied into a list first.
     /// </summary>
     private IEnumerable<BulkUpdateError> _errors;
 
@@ -92,6 +97,14 @@
     }
 
     /// <summary>
+    /// When true, InitView accepts only an IEnumerable of BulkUpdateError and rejects
+    /// non-generic lists and single errors, even if they hold nothing but errors.
+    /// </summary>
+    protected virtual bool StrictErrorList {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Initializes the view.
     /// </summary>
     public override Result InitView() {
@@ -101,19 +114,59 @@
     /// <summary>
     /// Setups up the view to recieve a list of errors.
     /// </summary>
-    /// <param name="list"></param>
+    /// <param name="list">An IEnumerable of BulkUpdateError; unless StrictErrorList is overridden,
+    /// also a non-generic list holding only errors, or a single error.</param>
     public override Result InitView(object list) {
       Result r = OpenModalWindow(ViewPage, Width, Height, Title);
 
-      // Only an IEnumerable of BulkUpdateError is accepted; a non-generic list is rejected even if
-      // its items are errors.
-      if (list is IEnumerable<BulkUpdateError>) {
-        _errors = list as IEnumerable<BulkUpdateError>;
+      // A typed enumerable is stored as it is; a non-generic list or a single error is copied
+      // into a typed list. Anything holding a non-error item is rejected (see TryGetErrors).
+      IEnumerable<BulkUpdateError> errors;
+      if (TryGetErrors(list, out errors)) {
+        _errors = errors;
       } else {
         r = new Result(-1, ResultSeverity.Critical, "Parameter needs to be an IEnumerable<BulkUpdateError>");
       }
 
       return r;
+    }
+
+    /// <summary>
+    /// Turns the InitView argument into the list of errors to display.
+    /// </summary>
+    /// <param name="list">The argument passed to InitView.</param>
+    /// <param name="errors">The errors, or null when the argument is not accepted.</param>
+    /// <returns>True if the argument holds nothing but errors.</returns>
+    protected virtual bool TryGetErrors(object list, out IEnumerable<BulkUpdateError> errors) {
+      // A typed enumerable is kept as it is, so callers that pass one see no difference.
+      errors = list as IEnumerable<BulkUpdateError>;
+      if (errors != null || StrictErrorList) {
+        return errors != null;
+      }
+
+      List<BulkUpdateError> copy = new List<BulkUpdateError>();
+      if (list is BulkUpdateError) {
+        copy.Add((BulkUpdateError)list);
+        errors = copy;
+        return true;
+      }
+
+      IEnumerable items = list as IEnumerable;
+      if (items == null) {
+        return false;
+      }
+
+      // Every item must be an error; a single null or foreign item rejects the whole list
+      // rather than silently dropping rows from the grid.
+      foreach (object item in items) {
+        if (!(item is BulkUpdateError)) {
+          return false;
+        }
+        copy.Add((BulkUpdateError)item);
+      }
+
+      errors = copy;
+      return true;
     }
 
     virtual protected bool IsGeneralError(BulkUpdateError error) {
